The game has a quit popup, but nothing opens it from the device's back button. Pressing Escape (the Android back key) does nothing at all today. It does not dismiss the rating popup, the FB popup, the quit popup or the settings panel either. Players expect back to close whatever is on top, and to offer to quit when nothing is open.

Please add back-button handling with that behaviour. Popups closed this way must unlock the wheel exactly as their own close buttons do. Scenes that do not want the behaviour should be able to switch it off in the inspector.

Right now the settings component reacts to only one kind of raw input. In `Update` it checks whether `settingsPanel.activeSelf` is true, and if so calls `TryToCloseSettingsPanel`. That method hides the panel when a mouse press starts outside its rect. Everything else is driven by UI buttons that call the public show and hide methods. No code looks at the keyboard, so `KeyCode.Escape`, which Unity reports for the Android back button, is ignored. On a phone that leaves the back key dead. That is odd for a game that already has a ready-made quit popup meant for exactly this moment.

The wanted behaviour follows a stack. Back closes the topmost thing that is open. Only when nothing is open does it bring up the quit confirmation. The elements this component manages are `ratingPopup`, `fbPopup`, `quitPopup` and `settingsPanel`. I treat the popups as sitting above the settings panel and check them first. The rating popup comes first, then the FB popup, then the quit popup, then the panel. If none is active, back opens the quit popup.

Closing must go through the existing methods, not through raw `SetActive(false)` calls. `HideFBPopup` and `HideQuitPopup` both call `gameWheel.ReleaseTemporaryLock()`. If the back key only deactivated the object, the wheel would stay locked after a popup opened with `ShowFBPopup` was dismissed. The same reasoning applies to opening. The back key calls `ShowQuitPopup`, so the wheel's lock state is saved through `SetTemporaryLock` as usual. If the wheel is spinning when back is pressed, closing the popup later restores that locked state.

There is a real hazard in how the temporary lock works. The comment above `ReleaseTemporaryLock` in `HideQuitPopup` says that opening two popups in a row overwrites the saved state with true, which leaves the wheel locked for good. A naive handler that always showed the quit popup on back would trigger this. It would do so whenever the FB popup was already open, or when back was pressed twice. Because my handler closes any open popup before it ever considers showing the quit popup, `ShowQuitPopup` is only reached when neither the quit popup nor the FB popup is active. The back key therefore never stacks a second lock on top of the first.

Where should the check live? I could add a separate `MonoBehaviour` for input, but this component already owns all four elements and already polls input in `Update`, so the check belongs here. I put the Escape test at the top of `Update` and return after handling it. This matters when the settings panel is open. Back hides the panel, and the outside-tap test then does not run for it in the same frame. Without the return that would be harmless, because the panel is inactive by then and the test would simply be skipped. Still, the early return makes it plain that one frame does one thing.

The handler itself is public. The game can then wire an on-screen back arrow to it in the editor and get exactly the same stacking rules as the hardware key. It takes no arguments, so it shows up in a button's OnClick list.

The switch is a public bool field under its own header, defaulting to true. Back handling is what players expect on Android, so on is the natural default. A scene can untick it, for example a build for a platform where Escape means something else. With it off, `Update` behaves exactly as before. I leave the settings panel's outside-tap logic and its `Camera.main` hit test as they are. They are separate concerns. I also extend the class summary, which currently claims the class only handles the settings panel and quit popup.

Some edge cases. If both the rating popup and the settings panel are open, the first press closes the rating popup and a second press closes the panel. `HideRatingPopup` touches no wheel lock, and `ShowRatingPopup` sets none, so nothing is unbalanced there. If the quit popup is open, back closes it rather than quitting. That gives players a safe way out of an accidental press. Actually leaving the game still needs the explicit `QuitGame` button. The check uses `activeSelf`, matching how `Update` already tests the panel. A popup whose parent is hidden still counts as open, which fits the idea that the component tracks its own objects' state.

Two examples. With nothing open and the wheel idle, pressing Escape currently has no effect. With the change, `ShowQuitPopup` runs, `quitPopup` becomes active and `SetTemporaryLock` records the unlocked state. A second Escape calls `HideQuitPopup`, which deactivates the popup and releases the lock back to unlocked. With `fbPopup` open, Escape today leaves it open and the wheel locked. Now it calls `HideFBPopup`, so the popup closes and the lock is released. The quit popup does not appear on that same press.

A test should pin the order down. Activate the FB popup and the settings panel together, then call the handler twice. The first call should leave only the panel active and the second should leave nothing active. Another test should cover a handler call with nothing open, which must activate `quitPopup`. A call with `backButtonEnabled` false should not be reached from `Update` at all. That is harder to drive without a simulated key press, so calling the public handler directly is the practical path. The existing scene setup builds every popup and the panel, so the handler's references are all assigned there.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Game settings.
 /// This class is responsible for processing Settings Panel
-/// and Quit Popup related functions.
+/// and Quit Popup related functions, and for handling the
+/// back button (Escape key) across the popups it manages.
 /// </summary>
 public class GameSettings : MonoBehaviour 
 {
@@ -39,6 +40,11 @@
 
 	[Header("Player Prefs")]
 	public string playerPrefSoundState;
+
+	[Header("Back Button")]
+	// When enabled, the Escape key (the Android back button) closes the topmost open popup or
+	// the settings panel, and shows the quit popup when nothing is open.
+	public bool backButtonEnabled = true;
 
     void Start()
     {
@@ -190,6 +196,14 @@
 		
 	void Update()
 	{
+		// A back press is handled on its own, so a panel it closes is not also hit-tested
+		// in the same frame.
+		if(backButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackButton();
+			return;
+		}
+
 		// activeSelf is tested rather than activeInHierarchy, so this check still runs when a
 		// parent of the panel is hidden.
 		if(settingsPanel.activeSelf)
@@ -208,6 +222,29 @@
 			HideSettingsPanel();
 	}
 
+	/// <summary>
+	/// Handles a back press.
+	/// Closes the topmost open element: rating popup, FB popup, quit popup,
+	/// then settings panel. With nothing open, shows the quit popup.
+	/// Can also be wired to an on-screen back button.
+	/// </summary>
+	public void HandleBackButton()
+	{
+		// Popups are closed through their own hide methods so the wheel lock is released.
+		// The quit popup is only shown when no locking popup is open, so the saved lock
+		// state is never overwritten by a second SetTemporaryLock.
+		if(ratingPopup.activeSelf)
+			HideRatingPopup();
+		else if(fbPopup.activeSelf)
+			HideFBPopup();
+		else if(quitPopup.activeSelf)
+			HideQuitPopup();
+		else if(settingsPanel.activeSelf)
+			HideSettingsPanel();
+		else
+			ShowQuitPopup();
+	}
+
 	public void ShowRatingPopup()
 	{
 		ratingPopup.SetActive(true);
